The HUD writes every label and rescales every bar on every frame, even when the values on screen have not moved. Most of them stand still for many frames, so this is steady work and string garbage in a per-frame path for no visible result. A label or bar should be written only when what it shows really changes, and the HP text should not be rebuilt while HP is steady. Texts and bar sizes stay as they are, and labels assigned or swapped during play must still fill in. The HUD may assume nothing else writes to its labels and bars.

HUD runs once per frame and treats each frame as if everything had changed. It assigns the text of speed, time, hp, moneyCurrent, moneyStash, moneyMultiplier, bagCount and targetPlace, then gives healthBar, catchBar and boostBar a new localScale. None of these assignments asks whether the value differs from the one already on screen.

That matters because few of the values move often. HP, stash money, the bag count and the target place change on events, and the time label is set to string.Empty on every frame outside a chase. Each assignment to a TextMesh hands a string to the engine, which probably regenerates the text geometry, and each scale assignment probably marks the transform as changed. The HP line also joins "HP: " to a number every frame, which leaves a fresh string for the collector each time.

The cause is that the component has no memory of what it last displayed, so I give it one. A small nested class, ShownText, holds the label it wrote to and the string it wrote, and returns early when both match. ShownLength does the same for a bar and its z scale. Every label and bar gets its own record, so no two displays can confuse each other.

The simplest alternative is to compare against label.text directly. I decide against it because reading that property most likely copies the string out of the engine, so the check would itself allocate every frame. Keeping the reference to the last string on the script side makes the comparison cheap. Another option is to refresh the HUD on a timer, but that would make the speed and chase time lag, which is a visible difference nobody wants.

Remembering only the string would be a trap. The level code of this program assigns bagCount and targetPlace to a component that already exists, and the labels it hands over start out empty. If a field is swapped for another label while the value stands still, a record of the string alone would skip the new label and leave it blank. So the record includes the target, and a label that is not the remembered one is always written. The bars follow the same rule.

Missing labels need care as well. time, moneyCurrent and moneyMultiplier are used without a check today, so a missing one fails at the assignment, or, for moneyMultiplier, already at the SendMessage call when the multiplier is above localMoneyMultiplier. ShownText returns early only for a label that is alive, so a null or destroyed one still reaches the assignment and fails there. The target and text are stored after the assignment, so a failed write is never remembered as a good one. The optional labels and bars keep their existing checks in HUD.

For the bars I compare the finished length and not the percentage that goes into it. progressbarSize is part of the sum, so if someone tunes it during play the length changes and the bar is rescaled at once. Comparing percentages alone would miss that. If a length ever came out as NaN, it would not equal itself, so the bar would be written every frame, exactly as happens now.

HP gets one step more than the others. With hpText and hpTextValue the string is built only when the number differs from the one it was built from, or when no string exists yet. The null test is needed because hpTextValue starts at 0, and a first reading of 0 HP would otherwise look already built. I do this only for HP because it fits an int. For the speed, stash and bag counts the string is still built each frame and only the write is saved. Gating those on their raw values would tie this component to the return types of GameManager, which I would want to check first.

Take two successive frames with 3 HP and a speed value of 57. At present both frames build "HP: 3" and "57 KM/H" and assign each of them, which is four text writes. With the records in place the first frame makes two writes. The second builds "57 KM/H" again, finds it equal and writes nothing, while "HP: 3" is not even rebuilt. If HP then falls to 2, hpText becomes "HP: 2" and only the hp label is written.

For the bars, take 3 of 4 HP with progressbarSize at 6. temp is 0.75, so the z scale is 0.05 + 4.5 = 4.55. Today that vector is assigned on every frame. Afterwards it is assigned once and left alone until the length moves. An arrest percentage of 0 gives 0.05 in both cases, but now as a single write and not one per frame.

There is one difference in behaviour that I accept knowingly. If another script wrote to one of these labels or bars, the next frame would overwrite it today, whereas now the foreign value would stay until the HUD's own value changes. It still has to be checked that no other script does so, though it is unlikely to be useful today, since such a write would be replaced almost immediately. The header comment describes HUD as rewriting everything, so it has to change too, and it is the right place to state this ownership.

That same difference gives a convenient way to test. Let a frame pass, put a marker string into the hp label by hand, and let another frame pass with HP unchanged: the marker should survive, which proves the write was skipped. Then change HP and expect the correct text. Further cases should swap a label while its value is steady and expect the new one to be filled, change progressbarSize and expect the bars to follow, and leave a chase and expect the time label to become empty.

@@ -1,14 +1,47 @@
 /*
  * Builds a row of HP markers at start and keeps the HUD texts and bars in step with GameManager
  * every frame. Start creates one marker and background pair per point of max HP under hpRoot.
- * Update redraws the markers only when current HP differs from lastHP, then HUD rewrites the texts
- * and rescales the bars. Optional fields are checked before use, but moneyCurrent, moneyMultiplier
- * and time are not.
+ * Update redraws the markers only when current HP differs from lastHP, then HUD reads the values
+ * and writes only the texts and bars that differ from what they last showed, so nothing else
+ * should write to those labels and bars. Optional fields are checked before use, but moneyCurrent,
+ * moneyMultiplier and time are not.
  */
 using UnityEngine;
 using System.Collections.Generic; 
 
 public class GUITester : MonoBehaviour {
+
+	// Remembers the label last written and its text, and skips a write that would repeat both.
+	class ShownText {
+		TextMesh target;
+		string text;
+
+		public void Show(TextMesh label, string value) {
+			// A label assigned or swapped later is not the target yet, so it is always filled. A
+			// missing label goes on to the write and fails there.
+			if (label && label == target && value == text) {
+				return;
+			}
+			label.text = value;
+			target = label;
+			text = value;
+		}
+	}
+
+	// Does the same for a bar and its z scale.
+	class ShownLength {
+		Transform target;
+		float length;
+
+		public void Show(Transform bar, float value) {
+			if (bar == target && value == length) {
+				return;
+			}
+			bar.localScale = new Vector3 (1f, 1f, value);
+			target = bar;
+			length = value;
+		}
+	}
 
 	List<GameObject> hpMarkers;
 	GameObject[] hpMarkers2; 
@@ -40,6 +73,20 @@
 	/// first frame.
 	/// </summary>
 	float localMoneyMultiplier; 
+	// One record per label and bar, so a value that stands still costs no write.
+	ShownText shownSpeed = new ShownText ();
+	ShownText shownTime = new ShownText ();
+	ShownText shownHP = new ShownText ();
+	ShownText shownMoney = new ShownText ();
+	ShownText shownStash = new ShownText ();
+	ShownText shownMultiplier = new ShownText ();
+	ShownText shownBags = new ShownText ();
+	ShownText shownTarget = new ShownText ();
+	ShownLength shownHealth = new ShownLength ();
+	ShownLength shownCatch = new ShownLength ();
+	ShownLength shownBoost = new ShownLength ();
+	string hpText;
+	int hpTextValue;
 	int maxHP;
 	int lastHP;   
 
@@ -98,41 +145,47 @@
 			localMoneyMultiplier = GameManager.Instance.getMultiplier (); 
 		} 
 		if (speed) {
-			speed.text = GameManager.Instance.getPlayerMagnitude () + " KM/H";
+			shownSpeed.Show (speed, GameManager.Instance.getPlayerMagnitude () + " KM/H");
 		}
 		if (GameManager.Instance.getChaseStatus()) {
-			time.text = string.Empty + GameManager.Instance.formattedTime ();
+			shownTime.Show (time, string.Empty + GameManager.Instance.formattedTime ());
 		} else {
-			time.text = string.Empty;
+			shownTime.Show (time, string.Empty);
 		}
 		if (hp) {
-			hp.text = "HP: " + GameManager.Instance.getCurrentHP ();
+			// The string is rebuilt only when the number in it changes.
+			int currentHP = GameManager.Instance.getCurrentHP ();
+			if (hpText == null || hpTextValue != currentHP) {
+				hpText = "HP: " + currentHP;
+				hpTextValue = currentHP;
+			}
+			shownHP.Show (hp, hpText);
 		}
 		//Current money in the green bag
-		moneyCurrent.text = GameManager.Instance.strMoney ();
+		shownMoney.Show (moneyCurrent, GameManager.Instance.strMoney ());
 		//Updating money shown in the stash.
 		if (moneyStash) {
-			moneyStash.text = "In Stash: " + GameManager.Instance.getStashMoney ();
+			shownStash.Show (moneyStash, "In Stash: " + GameManager.Instance.getStashMoney ());
 		}
-		moneyMultiplier.text = GameManager.Instance.strMultiplier ();
+		shownMultiplier.Show (moneyMultiplier, GameManager.Instance.strMultiplier ());
 		if (bagCount) {
-			bagCount.text = "Loot: " + GameManager.Instance.getCurrentMoneyBags () + "/" + GameManager.Instance.getCurrentMoneyBagLocations ();
+			shownBags.Show (bagCount, "Loot: " + GameManager.Instance.getCurrentMoneyBags () + "/" + GameManager.Instance.getCurrentMoneyBagLocations ());
 		}
 		if (targetPlace && GameManager.Instance != null) {
-			targetPlace.text = GameManager.Instance.getTargetPlaceName (); 
+			shownTarget.Show (targetPlace, GameManager.Instance.getTargetPlaceName ());
 		}
 		if (healthBar) {
 			// Casting to float avoids integer division; e.g. 3 of 4 HP gives 0.75, so with size 6
 			// the z scale is 0.05 + 4.5 = 4.55.
 			float temp = (float)GameManager.Instance.getCurrentHP () / GameManager.Instance.getCurrentMaxHP ();
 			// The 0.05 base keeps each bar a thin sliver at zero instead of a zero scale.
-			healthBar.localScale = new Vector3 (1f, 1f, 0.05f + (progressbarSize * temp));
+			shownHealth.Show (healthBar, 0.05f + (progressbarSize * temp));
 		}
 		if (catchBar) {
-			catchBar.localScale = new Vector3 (1f, 1f, 0.05f + (progressbarSize * GameManager.Instance.getPoliceArrestPercent ()));
+			shownCatch.Show (catchBar, 0.05f + (progressbarSize * GameManager.Instance.getPoliceArrestPercent ()));
 		}
 		if (boostBar) {
-			boostBar.localScale = new Vector3 (1f, 1f, 0.05f + (progressbarSize * GameManager.Instance.getBoostPercent ()));
+			shownBoost.Show (boostBar, 0.05f + (progressbarSize * GameManager.Instance.getBoostPercent ()));
 		}
 	} 
 }
